Asking the plugin for its connection status changes that status. After the host terminates the plugin, a single status query announces it as active again, and a plugin that was never initialised reports active too. A status handler that throws also keeps later handlers from hearing the change and can make the query itself fail. The status should follow the lifecycle: uninitialised until init, active until terminate, and only read by a query, with no event raised. A failing handler should be logged and must affect neither the other handlers nor the caller.

The status query is written as a transition. GetConnectionStatusAsync first calls OnConnectionStatusChanged with Active and then returns a hard-coded Active, so the answer never depends on what happened before. The stored field _connectionStatus is compared and overwritten, but the query never reads it back as its answer. The host therefore learns nothing by asking, and it disturbs the state by doing so.

Take the plainest sequence: init, terminate, query. Under the present lines init stores Active, terminate stores UnInitialised and raises the event, and then the query stores Active, raises the event with Active and returns Active. A host that polls after shutting the plugin down sees it come back to life with nobody having started it. With the new lines the query returns UnInitialised, the field stays as terminate left it, and no event is raised.

The second sequence is a query before any init. Today the field holds whatever the enum's default is, the query moves it to Active, and the host is told the plugin is ready although InitAsync has not run. I want that answer to be UnInitialised. The enum's declaration is not something I should lean on for this, so the field gets an explicit starting value instead of inheriting whichever member happens to be zero.

That explicit start has a small consequence. Calling TerminateAsync on a plugin that was never initialised now changes nothing and raises nothing, because the stored value already is UnInitialised. If the enum's default is some other member, the same call raises an event today. I think silence is right there, since nothing was running to be stopped. The summary on OnConnectionStatusChanged speaks of the enum's default value, so it has to name the real starting value now.

The exception handling is the other half of the problem. The query's catch block reacts to a throwing handler by calling OnConnectionStatusChanged again, this time with Undefined. That is a different value from the stored Active, so the same handlers run a second time, now outside any protection. A handler that throws on every call makes GetConnectionStatusAsync itself throw, straight out of the catch block that was meant to contain the failure.

A handler that throws only on Active gives an odder result. The first query stores Active, fails, stores Undefined and returns Undefined. The next query finds Undefined stored, moves to Active again, fails again and drops back again. Every poll then produces two transitions, though nothing about the plugin has changed. Once the query only reads the field, this loop has no way to start, and Undefined stops being a side effect of somebody else's bug.

There is also the effect among subscribers. ConnectionStatusChanged is raised with one Invoke on the whole delegate, and a multicast delegate stops at the first exception. With two handlers A and B, where A throws, init stores Active, A fails, the error is logged in InitAsync, and B is never told. B will not be told later either, because a second call with Active matches the stored value and does nothing. B stays wrong until the next real change.

So I raise the event one subscriber at a time. A private method walks the invocation list, calls each handler in its own try block and logs a failure at ERROR level, the level init and terminate already use for this case. In the A and B example A's exception goes to the log and B still receives Active. The invocation list keeps subscription order, so handlers that behave today are called in the same order with the same argument.

I considered leaving the single Invoke and only making the query read-only. That fixes the polling problem but leaves B uninformed, and it matters more afterwards than before: if a query no longer announces anything, the event at init and terminate is the only notice a subscriber gets. The two halves belong together, because a status that moves only on real lifecycle steps must reach everyone when it does move.

With failures contained where the event is raised, the try blocks in InitAsync and TerminateAsync have nothing left to catch from handlers. Terminate's catch is partly redundant even now: the status is stored before the event goes out, so its second call with UnInitialised finds an equal value and does nothing. Both methods reduce to moving the status and returning a completed task. The messages about errors in init and terminate give way to one that names the event handler, which points closer to the culprit.

OnConnectionStatusChanged is public, so something besides this class may call it. Such a caller gets a handler's exception today and will find it in the log instead. I accept that, since code reporting a status change is hardly the place to deal with a subscriber's fault. The signature, the comparison with the stored value, the INFO message and storing before raising all stay. A handler that queries the status from inside the event therefore finds the new value already in place.

The risk I take seriously is a host that never calls InitAsync and relies on the query to switch the plugin on. It would now get UnInitialised until it initialises. The interface has an init step, so most probably the host uses it, but that should be checked before release. I do not want to soften it by treating a first query as an implicit init, because that is exactly the confusion being cleared up.

Some things I leave alone deliberately. The comparison and the store are not made atomic, so two overlapping transitions can race just as they can now; that is a separate question from what the status means. A handler that moves the status while it is being notified still nests one round inside another, as with the single Invoke. A handler that fails asynchronously after returning is also beyond this try block. And Active still says nothing about the payment device, which the header comment continues to state.

Tests should pin the sequence first: a fresh instance answers UnInitialised, after init it answers Active, after terminate UnInitialised, and after a second init Active again. A counting subscriber should see exactly three events over that run, however many queries are mixed in. A second group subscribes a handler that always throws ahead of one that records, and checks that the recorder gets both Active and UnInitialised, that init and terminate complete normally, and that a query returns the stored value without throwing.

@@ -2,8 +2,10 @@
  * Acts as the plugin entry point the host talks to. It keeps a settings store keyed by the
  * instance id and one logger, and hands out a new EFT object on each GetEFT call, sharing both
  * with it. Connection status moves through OnConnectionStatusChanged, which raises
- * ConnectionStatusChanged only when the value actually changes. Init and the status query set
- * Active, and Terminate sets UnInitialised. None of these checks the payment device.
+ * ConnectionStatusChanged only when the value actually changes. The status starts as
+ * UnInitialised, Init sets Active, Terminate sets UnInitialised again, and the status query only
+ * reads it. A subscriber that throws is logged and does not stop the others. None of these checks
+ * the payment device.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class EAManagement : IEAManagement
     {
         public event ConnectionStatusChanged ConnectionStatusChanged;
-        private ConnectionStatus _connectionStatus;
+        // Follows the plugin lifecycle: only OnConnectionStatusChanged writes it, queries just read it.
+        private ConnectionStatus _connectionStatus = ConnectionStatus.UnInitialised;
         private readonly ISettingsService _settingsService;
         private readonly IPluginLogger _pluginLogger;
 
@@ -34,37 +37,20 @@
             _pluginLogger.Log(LoggingLevel.DEBUG, "InitAsync()");
             _pluginLogger.Log(LoggingLevel.DEBUG, "Plugin: MelveDex.Plugin.Argentea");
 
-            try
-            {
-                // If a ConnectionStatusChanged handler throws, the error is logged and init still
-                // completes normally.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Error in init: " + e);
-                return Task.CompletedTask;
-            }
+            // If a ConnectionStatusChanged handler throws, the error is logged where the event is
+            // raised and init still completes normally.
+            OnConnectionStatusChanged(ConnectionStatus.Active);
+            return Task.CompletedTask;
         }
 
         public Task TerminateAsync()
         {
             _pluginLogger.Log(LoggingLevel.DEBUG, "TerminateAsync()");
 
-            try
-            {
-                // Both the normal path and the error path end in UnInitialised, and the second
-                // call does nothing once the status already has that value.
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                return Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                _pluginLogger.Log(LoggingLevel.ERROR, "Error in terminate: " + e);
-                return Task.CompletedTask;
-            }
+            // The status stays UnInitialised until the next init. Terminating a plugin that is not
+            // initialised raises nothing.
+            OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+            return Task.CompletedTask;
         }
 
         public IEFT GetEFT()
@@ -78,19 +64,9 @@
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             _pluginLogger.Log(LoggingLevel.DEBUG, "GetConnectionStatusAsync()");
-            try
-            {
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                // Always reports Active. Undefined is returned only when a status-change handler
-                // throws.
-                return Task.Run(() => ConnectionStatus.Active);
-            }
-            catch (Exception e)
-            {
-                _pluginLogger.Log(LoggingLevel.WARNING, "GetConnectionStatusAsync() failed: " + e);
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                return Task.Run(() => ConnectionStatus.Undefined);
-            }
+            // Reports the stored status and leaves it alone, so polling neither raises an event nor
+            // revives a terminated plugin.
+            return Task.FromResult(_connectionStatus);
         }
 
         public async Task<List<InterfaceTypes>> GetPluginFeaturesAsync()
@@ -115,7 +91,8 @@
 
         /// <summary>
         /// Compares against the last stored status, so calling twice with the same value raises the
-        /// event once. A call carrying the enum's default value before any change raises nothing.
+        /// event once. The status starts as UnInitialised, so a call carrying that value before any
+        /// change raises nothing. Exceptions from subscribers are logged and do not reach the caller.
         /// </summary>
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
@@ -123,7 +100,32 @@
             {
                 _pluginLogger.Log(LoggingLevel.INFO, "Connection status changed to: " + status);
                 _connectionStatus = status;
-                ConnectionStatusChanged?.Invoke(status);
+                RaiseConnectionStatusChanged(status);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one in subscription order. One that throws is logged, and
+        /// the remaining subscribers still hear of the change.
+        /// </summary>
+        private void RaiseConnectionStatusChanged(ConnectionStatus status)
+        {
+            var handlers = ConnectionStatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (ConnectionStatusChanged handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(status);
+                }
+                catch (Exception e)
+                {
+                    _pluginLogger.Log(LoggingLevel.ERROR, "Error in ConnectionStatusChanged handler: " + e);
+                }
             }
         }
     }
